The configuration report for this action is unclear when settings are incomplete. Property names, the folder path and the folder name come out empty when nothing is stored. A half-configured expiration period prints a fragment such as a unit with no number. An expiration option the report does not recognise leaves no expiration row at all. Someone reviewing a workflow cannot tell a missing setting from a fault in the report. Unset or blank text settings and incomplete periods should say they are not configured, and an unrecognised expiration option should appear as unknown. Fully configured tasks must report exactly as today.

The report exists so that a person can read how the task is set up without opening it. A row with a label and no value fails at that job: the reader sees that a recipients property or a folder name is expected, but not whether it was left out or whether the report failed to read it. The report already has a text for this, STR_RC_NOT_CONFIGURED, so the need is to use it consistently, not to invent new wording.

The cause is one repeated pattern. For each text setting the code declares a string, calls TryGetValue on args.Configuration, ignores the returned boolean and hands the string straight to a ConfigReportSettingNameValuePair. When the key is absent, the variable holds whatever the lookup assigns on failure, most likely null, and that goes into the row. It happens for the path property, the literal path, the folder name and its property, the password property, the recipients, the custom email text, the URL property and the share ID property.

The expiry date taken from a property shows that the fallback was intended. ExpirationDate starts out as the not-configured text, but the variable is then passed as an out argument. In C# the called method must assign an out parameter before it returns normally, so the initial text can never survive that call. With ExpDatePropertyName missing and a null assigned, the format string gives the label, two spaces, a colon, two spaces and nothing after them. The default is written down but has no effect.

The time period has a different flaw. It formats the after-text, the count and the unit as one string, and reads the count only if the unit was found. Take TimeUnits stored as Days and NumberOfTimeUnits missing: timeUnitsString stays empty and the row reads the after-text, three spaces, then Days. Turn it round, with a count of 3 stored but no unit, and the row reads the after-text, three spaces and the not-configured text, while the stored 3 is dropped without a word.

The last gap is the switch on expirationOptions. The stored long is cast directly to LinkExpirationOptions, and a cast does not check that the number belongs to a member. A value outside the handled cases falls through and no row is added, so the report is silent about one of the most important facts about a link: how long it lives. A default case is the natural place to answer that.

For the text settings I want a single rule in one spot. GetTextOrNotConfigured reads a key and returns the stored text, or the not-configured text if there is nothing readable in it. CreateTextSetting wraps that in a name-value row, because most callers want exactly a label and a value. The expiry property needs only the text, since it puts the name inside a longer string, and that is why I keep two small methods instead of one.

The obvious alternative is to test the boolean from TryGetValue at each site. That means nine more conditionals in a method that is already long, and it misses the case where the key exists but holds an empty string, which a cleared text box could plausibly leave behind. Initialising each variable beforehand is no option either; the expiry property demonstrates that it does nothing with an out argument. Checking the value after the read covers both the absent key and the empty one.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a value made of spaces looks the same on the page as an empty one. When the value does contain text, I return it untouched, without trimming. With PathPropertyName set to FolderPath, for instance, the row carries FolderPath before and after. With that key absent, the row carries an unhelpful null today, assuming the lookup assigns null, and the not-configured text afterwards.

The literal folder path deserves a thought. An empty path might be a legitimate way to mean the top of the library, and whether the action accepts that still has to be checked. Even so, saying that no path is configured is true in both readings and does not claim that the task is invalid. The same goes for the custom email text, which is probably optional: the row states a fact about the setup and passes no judgement on it.

For the period, I require both parts before formatting anything. If either TimeUnits or NumberOfTimeUnits is missing, the whole value becomes the not-configured text, so the Days-without-count example no longer prints a dangling unit. Keeping the half that is present would be possible, but a unit alone or a number alone does not tell when a link expires. The complete case keeps the same format string, so Days with 1 still reads the after-text, two spaces, 1, a space, Days.

One detail in that format is worth checking: I pass the long and the enum value directly to string.Format instead of calling ToString on them first. With no format specifier, both give the same text as their parameterless ToString, so the output for stored values does not move. I leave alone a unit number that matches no TimeUnits member; it prints as its number now and continues to do so, which at least shows the reader what is stored.

The default case uses the ordinary link expiration label and STR_RC_UNKNOWN, a string the report probably already uses for an unrecognised link security value. I prefer it to the not-configured text here because something is stored; it is just not understood. An absent ExpirationOptions key probably yields zero and follows whichever case zero belongs to, as it does today. The comment above the cast says that such values add no row, which stops being true, so it has to be reworded.

The order of rows is part of what readers compare between reports, so every row stays where it is. The only difference in the number of rows is the extra expiration row for an unrecognised option, and it sits where the other expiration rows go. The password property row remains tied to the EmailAccessCode condition, and the conditions choosing between a property and a literal value are unchanged. Anything that consumes the items and treats an empty value as a marker would notice the new text, which is worth a quick check.

Tests should pin the fallback for an absent key, an empty string and a string of spaces, and confirm that a stored value passes through exactly. For the period they should cover both parts present, only the unit and only the count. For the expiry property, a missing name should give the label, the separator and the not-configured text. Finally, an option number that matches no case should give exactly one expiration row with the unknown text, and a fully configured task should produce the same list as now.

@@ -96,15 +96,11 @@
             args.Configuration.TryGetValue("GetPathFromProperty", out getFolderNameFromProperty);
             if (getFolderNameFromProperty)
             {
-                string propertyValue;
-                args.Configuration.TryGetValue("PathPropertyName", out propertyValue);
-                pathFolderOrLinkSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FOLDER_PATH_FROM_PROPERTY"), propertyValue));
-            }
-            else
-            {
-                string folderPath;
-                args.Configuration.TryGetValue("ShareBasePath", out folderPath);
-                pathFolderOrLinkSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SPEC_PATH_TO_FOLDER"), folderPath));
+                pathFolderOrLinkSection.Items.Add(CreateTextSetting(args, Strings.GetString("STR_RC_FOLDER_PATH_FROM_PROPERTY"), "PathPropertyName"));
+            }
+            else
+            {
+                pathFolderOrLinkSection.Items.Add(CreateTextSetting(args, Strings.GetString("STR_RC_SPEC_PATH_TO_FOLDER"), "ShareBasePath"));
             }
             settingItems.Add(pathFolderOrLinkSection);
 
@@ -117,23 +113,19 @@
             if (getFolderNameFromPathProperty)
             {
                 //this will read the name of the property to pull the folder from
-                string propertyValue;
-                args.Configuration.TryGetValue("FolderNamePropertyName", out propertyValue);
-                folderNameReportingSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FOLDER_NAME_FROM_PROPERTY"), propertyValue));
+                folderNameReportingSection.Items.Add(CreateTextSetting(args, Strings.GetString("STR_RC_FOLDER_NAME_FROM_PROPERTY"), "FolderNamePropertyName"));
             }
             else
             {
                 //this will read the specified foldername from the config
-                string value;
-                args.Configuration.TryGetValue("FolderName", out value);
-                folderNameReportingSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SPECIFIED_FOLDER"), value));
+                folderNameReportingSection.Items.Add(CreateTextSetting(args, Strings.GetString("STR_RC_SPECIFIED_FOLDER"), "FolderName"));
             }
             settingItems.Add(folderNameReportingSection);
 
             long expirationOptionsLong;
             args.Configuration.TryGetValue("ExpirationOptions", out expirationOptionsLong);
             // The stored long is cast straight to LinkExpirationOptions; a value that matches none
-            // of the cases below adds no expiration row at all.
+            // of the named cases below is reported as unknown by the default case.
             LinkExpirationOptions expirationOptions = (LinkExpirationOptions)expirationOptionsLong;
             switch (expirationOptions)
             {
@@ -157,35 +149,29 @@
                     }
                     break;
                 case LinkExpirationOptions.AfterTimePeriod:
-                    string linkExpirationString = Strings.GetString("STR_RC_NOT_CONFIGURED");
-                    string timeUnitsString = string.Empty;
-                    long timeUnitsLong = 0;
+                    string timePeriodString = Strings.GetString("STR_RC_NOT_CONFIGURED");
+                    long timeUnitsLong;
+                    long numberOfTimeUnits;
                     // Example using the ConfigurationService defaults TimeUnits = Days and
-                    // NumberOfTimeUnits = 1: linkExpirationString becomes the enum name Days and
-                    // timeUnitsString becomes 1, so the row reads the localized after-text, two
-                    // spaces, 1, a space, then Days. If TimeUnits is absent, the count is never
-                    // read, and the row shows an empty count followed by the not-configured text.
-                    if (args.Configuration.TryGetValue("TimeUnits", out timeUnitsLong))
-                    {
-                        TimeUnits timeUnits = (TimeUnits)timeUnitsLong;
-                        linkExpirationString = timeUnits.ToString();
-                        long numberOfTimeUnits = 0;
-                        if (args.Configuration.TryGetValue("NumberOfTimeUnits", out numberOfTimeUnits))
-                        {
-                            timeUnitsString = numberOfTimeUnits.ToString();
-                        }
-                    }
-
-                    string wfBeforeOldTypeNames = string.Format("{0}  {1} {2}", Strings.GetString("STR_RC_AFTER"), timeUnitsString, linkExpirationString);
-                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LINK_EXPIRATION"), wfBeforeOldTypeNames));
+                    // NumberOfTimeUnits = 1: the row reads the localized after-text, two spaces,
+                    // 1, a space, then Days. A unit without a count, or a count without a unit,
+                    // does not describe a period, so the row then shows the not-configured text.
+                    if (args.Configuration.TryGetValue("TimeUnits", out timeUnitsLong)
+                        && args.Configuration.TryGetValue("NumberOfTimeUnits", out numberOfTimeUnits))
+                    {
+                        timePeriodString = string.Format("{0}  {1} {2}", Strings.GetString("STR_RC_AFTER"), numberOfTimeUnits, (TimeUnits)timeUnitsLong);
+                    }
+                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LINK_EXPIRATION"), timePeriodString));
                     break;
                 case LinkExpirationOptions.PropertyValue:
-                    string ExpirationDate = Strings.GetString("STR_RC_NOT_CONFIGURED");
-                    args.Configuration.TryGetValue("ExpDatePropertyName", out ExpirationDate);
                     // The row joins the label with the name from ExpDatePropertyName, which names
                     // the property that supplies the expiry date.
-                    string expPropertyString = string.Format("{0}  :  {1}", Strings.GetString("STR_OS_EXP_DATE_FROM_PROPERTY"), ExpirationDate);
+                    string expPropertyString = string.Format("{0}  :  {1}", Strings.GetString("STR_OS_EXP_DATE_FROM_PROPERTY"), GetTextOrNotConfigured(args, "ExpDatePropertyName"));
                     settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LINK_EXPIRATION"), expPropertyString));
+                    break;
+                default:
+                    // Something is stored but not understood; say so instead of omitting the row.
+                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LINK_EXPIRATION"), Strings.GetString("STR_RC_UNKNOWN")));
                     break;
             }
 
@@ -218,19 +204,13 @@
             // The password-property row is added only for the email-access-code option.
             if (linkSecurityOption == LinkSecurityOption.EmailAccessCode)
             {
-                string passwordPropertyName;
-                args.Configuration.TryGetValue("PasswordPropertyName", out passwordPropertyName);
-                settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_GET_PASSWORD_FROM_PROP"), passwordPropertyName));
+                settingItems.Add(CreateTextSetting(args, Strings.GetString("STR_OS_GET_PASSWORD_FROM_PROP"), "PasswordPropertyName"));
             }
 
             //This is the property containing comma delimited list of recipients for the email.  They will all have access to the link
-            string recipientsPropertyName;
-            args.Configuration.TryGetValue("RecipientsPropertyName", out recipientsPropertyName);
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_GET_RECIPIENTS_FROM_PROP"), recipientsPropertyName));
-
-            string customEmailPropertyName;
-            args.Configuration.TryGetValue("CustomEmailTextPropertyName", out customEmailPropertyName);
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_GET_CUSTOM_EMAIL_TEXT_FROM_PROP"), customEmailPropertyName));
+            settingItems.Add(CreateTextSetting(args, Strings.GetString("STR_OS_GET_RECIPIENTS_FROM_PROP"), "RecipientsPropertyName"));
+
+            settingItems.Add(CreateTextSetting(args, Strings.GetString("STR_OS_GET_CUSTOM_EMAIL_TEXT_FROM_PROP"), "CustomEmailTextPropertyName"));
             //if allow view = false, user only able to download or upload
             bool allowView;
             args.Configuration.TryGetValue("AllowView", out allowView);
@@ -246,17 +226,35 @@
             args.Configuration.TryGetValue("AllowDownload", out allowDownload);
             settingItems.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_DOWNLOAD"), allowDownload));
 
-            string urlPropertyName;
-            args.Configuration.TryGetValue("UrlPropertyName", out urlPropertyName);
             // The property that receives the generated link is reported under the generic
             // property-name label.
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), urlPropertyName));
-
-            string shareIdPropertyName;
-            args.Configuration.TryGetValue("ShareIdPropertyName", out shareIdPropertyName);
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_SAVE_SHARE_ID_TO_PROP"), shareIdPropertyName));
+            settingItems.Add(CreateTextSetting(args, Strings.GetString("STR_RC_PROPERTY_NAME"), "UrlPropertyName"));
+
+            settingItems.Add(CreateTextSetting(args, Strings.GetString("STR_OS_SAVE_SHARE_ID_TO_PROP"), "ShareIdPropertyName"));
 
             return settingItems;
+        }
+
+        /// <summary>
+        /// Builds the row for a setting that is stored as text, such as a property name or a
+        /// folder path. The label is the localized text shown beside the value.
+        /// </summary>
+        private static ConfigReportSettingNameValuePair CreateTextSetting(ConfigurationArgs args, string label, string settingName)
+        {
+            return new ConfigReportSettingNameValuePair(label, GetTextOrNotConfigured(args, settingName));
+        }
+
+        /// <summary>
+        /// Returns the stored text of a setting exactly as it is, or the not-configured text when
+        /// there is nothing a reader of the report could see.
+        /// </summary>
+        private static string GetTextOrNotConfigured(ConfigurationArgs args, string settingName)
+        {
+            string storedText;
+            args.Configuration.TryGetValue(settingName, out storedText);
+            // The value is checked rather than the result of TryGetValue, so that a key stored
+            // with blank text is reported the same way as a key that is absent.
+            return string.IsNullOrWhiteSpace(storedText) ? Strings.GetString("STR_RC_NOT_CONFIGURED") : storedText;
         }
     }
 }
